When several active membership messages arrive close together, each one starts its own details refresh and these run side by side. A slow earlier refresh can finish after a newer one and leave a home card showing outdated cover details. Message-driven refreshes of a card should never overlap, and the newest message must always have the last word. Refreshes already superseded while waiting may be skipped.

OnMembershipStateMessage reacts to every message whose IsActive is true by handing RefreshDetailsAsync to Task.Run, and RefreshDetailsAsync does nothing but await UpdateDetailsAsync. Nothing connects one run to the next. Two messages in quick succession therefore mean two UpdateDetailsAsync calls in flight on the same card, and whichever finishes last decides what the card shows. UpdateDetailsAsync is implemented by the individual cards, DomesticGpItemViewModel among them, and probably reads session data and then writes the result to the card, so completion order matters.

Take message A, whose update needs 900 ms, and message B, which arrives 100 ms later and needs 200 ms. At present B is done at about 300 ms and A at about 900 ms, so A's older result can overwrite B's. With the refreshes gated, A runs first, B waits, and B's update starts only once A's has ended, so the newer result lands last. If a third message C arrives while A is still running, B finds on its turn that it is no longer the latest request and returns, and only C updates: two updates rather than three, with the newest at the end.

I use a SemaphoreSlim with a count of one because the work is asynchronous and a lock cannot be held across an await. The gate alone is not quite enough, since I don't want to depend on the order in which waiters are let through. Each message therefore takes a number in the callback, before Task.Run, and a refresh compares its number with the latest after it gets the gate. The request holding the latest number is never skipped, and anything that ran before it has already finished. Simply ignoring messages while a refresh is running would be shorter, but it would lose the newest state, which is the very thing to protect.

Failures need care. The release sits in a finally block, so an update that throws still lets the next one in, and its exception still reaches TaskExtensions.ObserveExceptions through the task of its own message. The callback keeps returning without waiting. One cost is real: an update that never completes now holds back later message-driven refreshes of that card, where today they would go ahead independently. I accept that, because letting them pass would bring the overlap back. The semaphore's wait handle is never used, so it needs no disposal.

The gate covers only refreshes that start from a membership message. Some view models, such as FindProviderMenuItem, also start UpdateDetailsAsync themselves, and those calls behave as before. A test should use a card whose UpdateDetailsAsync blocks on a completion source, send three active messages once the first update has begun, and check that no second update starts before release and that exactly one follows it. A second test should make the first update throw and check that a waiting refresh still runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -49,6 +50,12 @@
         private readonly ObservableCollection<HomeScreenItem> alerts = new ObservableCollection<HomeScreenItem>();
         private bool isVisible;
         private bool hasDisposed;
+
+        // Lets one message-driven refresh run at a time.
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
+        // The number of the most recent refresh request.
+        private int latestRefreshRequest;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HomeItemViewModelBase"/> class.
@@ -237,9 +244,13 @@
             // becomes active.
             if (message.IsActive)
             {
+                // The request is numbered here, in the callback, so the numbers follow the order
+                // in which the messages arrive.
+                int request = Interlocked.Increment(ref latestRefreshRequest);
+
                 // The refresh runs on the thread pool, so the messenger callback returns without
                 // waiting for UpdateDetailsAsync. The task is not awaited.
-                TaskExtensions.ObserveExceptions(Task.Run(RefreshDetailsAsync), lazyTaskTracker);
+                TaskExtensions.ObserveExceptions(Task.Run(() => RefreshDetailsAsync(request)), lazyTaskTracker);
             }
         }
 
@@ -250,9 +261,25 @@
             await AddActionsIfNeededAsync();
         }
 
-        private async Task RefreshDetailsAsync()
-        {
-            await UpdateDetailsAsync();
+        private async Task RefreshDetailsAsync(int request)
+        {
+            // Overlapping updates could finish out of order and leave older details on the card.
+            await refreshGate.WaitAsync();
+            try
+            {
+                // A newer request is waiting or about to wait, and it will do the update.
+                if (request != Volatile.Read(ref latestRefreshRequest))
+                {
+                    return;
+                }
+
+                await UpdateDetailsAsync();
+            }
+            finally
+            {
+                // Released on failure too, so a faulted update does not block later ones.
+                refreshGate.Release();
+            }
         }
     }
 }
